Updating a login log entry whose Id matches no stored row currently looks like a success: the call returns normally although the IP address, city and login date were saved nowhere. An update that finds no row should fail with an error naming the Id, so the caller learns that the data was lost. Updates of existing entries must keep working as they do now.

ModifyYbLoginLog sends an UPDATE restricted by WHERE Id = @Id through DBHelper.ExecuteCommand and ignores whatever that call may give back. To SQL Server, an UPDATE that matches nothing is a perfectly valid statement, so no SqlException arises. The method is void, so the caller has no way to tell a saved entry from one that went nowhere. This can happen when the row has been deleted in the meantime, or probably when an entity is passed whose Id was never filled in after it was stored.

Take an entity with Id 8 and a changed City. If row 8 exists, the present code overwrites its three columns and returns, which is right. With Id 99 and no such row, the present code also returns, and the new City is gone without a trace. Under the new code Id 8 gives a count of 1 and the method returns as before, while Id 99 gives a count of 0 and raises an InvalidOperationException whose message contains the 99. The caller in YbLoginLogManager passes the entity straight through and uses no result, so keeping the method void leaves that call compiling as it is.

I need the number of matched rows. ExecuteCommand may well return it, but nothing in this method relies on that, and I would have to check it first. DBHelper.GetScalar is already called in this class with a SQL string and parameters and its result parsed from text, so I append a select of @@ROWCOUNT to the same batch and read it that way. Looking the row up before updating would cost a second round trip and leave a gap in which the row could still vanish. Inserting the missing row instead would be wrong, since it would bring back a deleted entry or store it under another Id. The counting goes into a small private helper, so ModifyYbLoginLog only has to decide what a count of zero means.

@@ROWCOUNT counts the rows the UPDATE matched, not the rows whose values really differ, so saving an entry with identical values still counts as 1 and does not fail. The select has to follow the UPDATE directly in the batch, because any statement in between could reset the count. A trigger on the table that returns its own result set would get in the way of reading the scalar; that is unlikely here but worth checking in the database. The throw sits inside the existing try, so it goes through the method's own catch block just as a SQL error does.

A test should update an existing row and read back all three columns, then repeat the update with the same values and expect no exception. It should also update an Id that is not in the table, expect InvalidOperationException with that Id in the message, and confirm that the other rows are untouched. The extra doc comment on the method states the new exception, since that is the one thing a caller will notice.

@@ -79,10 +79,13 @@
 		/// <summary>
 		/// 更新 YbLoginLog  
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No row has the Id of the given entity, so nothing was saved.
+		/// </exception>
 		public static void ModifyYbLoginLog(EntYbLoginLog ybLoginLog)
 		{
 			// IPAddress, City and LoginDate are all overwritten, so unchanged fields must still
-			// hold their stored values. The Id is never modified.
+			// hold their stored values. The Id is never modified; it has to match a stored row.
 			string safeSql = "UPDATE YbLoginLog SET IPAddress = @IPAddress, City = @City, LoginDate = @LoginDate WHERE Id = @Id";
 			try
 			{
@@ -91,7 +94,13 @@
 					DBHelper.CreateParameter("@IPAddress", ybLoginLog.IPAddress),
 					DBHelper.CreateParameter("@City", ybLoginLog.City),
 					DBHelper.CreateParameter("@LoginDate", ybLoginLog.LoginDate)};
-				DBHelper.ExecuteCommand(safeSql, parms);
+				// An UPDATE that matches no row is no SQL error, so the lost entry is reported here.
+				int affectedRows = GetAffectedRowCount(safeSql, parms);
+				if (affectedRows == 0)
+				{
+					throw new InvalidOperationException(
+						"No YbLoginLog row with Id " + ybLoginLog.Id + " exists; nothing was updated.");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -142,6 +151,18 @@
 		
 
 		/// <summary>
+		/// Runs a single data-changing statement and returns the number of rows it matched. Rows
+		/// that already held the new values are counted too.
+		/// </summary>
+		private static int GetAffectedRowCount(string safeSql, params SqlParameter[] values)
+		{
+			// @@ROWCOUNT refers to the statement right before it, so the select must follow
+			// directly in the same batch.
+			string countingSql = safeSql + " ; select @@ROWCOUNT";
+			return int.Parse(DBHelper.GetScalar(countingSql, values).ToString());
+		}
+
+		/// <summary>
 		/// Creates one entity per row of the unfiltered result, keeping row order; an empty table
 		/// gives an empty list.
 		/// </summary>
